An inactive button can only look like a pressed one. When a button is switched off, each of its target graphics is painted with its press colour, so a player cannot tell a disabled button from one that is being held down. Designers should be able to give each target graphic its own disabled colour, for example a faded or greyed tint, separate from the press colour. Buttons that do not opt in, including those built in code that set only the graphic and the press colour, must keep looking exactly as they do now when disabled.

Today the `Active` setter has two branches. When the value is false it turns off `raycastTarget` on the button's own `Image` and calls `setTargetGraphicColor(1)`. The comment above that call admits the shortcut: state 1 is the press colour, reused to show the disabled look. When the value is true it turns raycasts back on and calls `setTargetGraphicColor(2)`, which restores the start colours captured earlier by state 0. So there are only two visual states, the resting colour and the press colour, and "disabled" borrows the second.

The cause is simply that `targetGraphicsStruct` has nowhere to hold a third colour. It carries the graphic, a hidden `startColor` filled at run time, and a `pressColor`. Any disabled look therefore has to be one of those two, and the press colour is the only one that differs from the resting state.

The obvious fix is to add a `disabledColor` to the struct and use it when the button goes inactive. Used on its own, though, that breaks existing buttons. Some buttons are built in code with an object initializer that sets only `targetGraphic` and `pressColor`, and buttons already placed in scenes will deserialize without the new field. In both cases `disabledColor` would be the default `Color`, which is (0,0,0,0). Those graphics would turn fully transparent when disabled instead of taking the press colour. That is a visible regression, so the new colour cannot become the unconditional disabled colour.

So I pair it with a per-graphic `useDisabledColor` flag that defaults to false. When it is false, the disabled look stays the press colour, as now. When it is true, the graphic takes `disabledColor`. A bool field defaults to false both in an object initializer and in deserialized data, so every existing button keeps its behaviour without anyone touching it. I thought about a single button-level flag with one colour for all graphics. A button often tints several images differently, though, and the press colour is already per graphic, so putting the disabled colour next to it keeps the inspector consistent.

For the colour logic, I keep the integer state switch rather than adding a separate method. `setTargetGraphicColor` is public and states 0 to 2 are already part of how the class talks about itself. A new state 3, "disabled look", fits beside them. States 1 and 2 stay untouched, so anything that calls them directly, for example a subclass such as `gameButton` going through the base pointer handlers, still gets the same colours. Only the `Active` setter's false branch switches from 1 to 3, and its comment has to change to describe the new meaning instead of the press-colour reuse. The summary on `setTargetGraphicColor` also lists the states, so it gains a sentence about 3.

Inside case 3 the loop mirrors the others: skip when the array is empty, skip null graphics, then choose per entry between `disabledColor` and `pressColor` based on `useDisabledColor`. Keeping the same null and length checks matters because some callers assign an empty `targetGraphicsStruct` array. With zero entries case 3 does nothing, as case 1 did before.

Take a button created in code with `pressColor` (0.6, 0.6, 0.6) and no other settings. Under the present lines, setting `Active` to false paints its image (0.6, 0.6, 0.6). Under the new lines `useDisabledColor` is false, so case 3 takes the `pressColor` branch and the image is again (0.6, 0.6, 0.6). Setting `Active` back to true restores the start colour through state 2, unchanged. Now take a graphic with `useDisabledColor` ticked, `pressColor` (0.6, 0.6, 0.6) and `disabledColor` (1, 1, 1, 0.4). Today, disabling paints it (0.6, 0.6, 0.6). After the change it becomes (1, 1, 1, 0.4). Pressing it while active still goes through state 1 and shows (0.6, 0.6, 0.6), so pressed and disabled can finally be told apart.

Some edge cases need care. If a designer ticks `useDisabledColor` and leaves `disabledColor` at its default, the graphic vanishes when disabled. That is what they asked for, but the field's doc comment should state that the flag switches the colour in, so the consequence is not a surprise. The setter can also run before `Awake`. It calls `getImagesData` first when `isInit` is false, so `startColor` is captured before state 3 overwrites anything, and re-enabling still restores the original colour. Case 3 never writes `startColor`, so toggling `Active` several times cannot drift the resting colour. Neither `disabledColor` nor `useDisabledColor` is hidden from the inspector, unlike `startColor`, because designers have to set them.

Other callers are unaffected. Code that reads `Active` to label inactive buttons only looks at the bool. Code that builds `targetGraphicsStruct` with an initializer still compiles, because the new fields are optional public fields. The pointer handlers still check `active` before doing anything, so a disabled button ignores presses whichever colour it shows.

A test should pin down both paths. A button whose target has `useDisabledColor` false should show exactly `pressColor` after `Active` is set to false, and its start colour again after it is set to true. A target with `useDisabledColor` true should show `disabledColor` while inactive, `pressColor` on `OnPointerDown` while active, and its start colour after `OnPointerUp`. An empty `targetImages` array should let `Active` toggle without errors, covering the zero-length guard in case 3.

@@ -20,8 +20,9 @@
 			active=value;
 			if(value==false){			// если кнопка отключена
 				currentImage.raycastTarget=false;			//отключить обработку нажатий
-				// State 1 is the press colour, reused here to show the disabled look.
-				setTargetGraphicColor(1);
+				// State 3 shows the disabled look: disabledColor for graphics that opt in with
+				// useDisabledColor, the press colour for the rest.
+				setTargetGraphicColor(3);
 			}else{
 				currentImage.raycastTarget=true;
 				setTargetGraphicColor(2);
@@ -53,7 +54,8 @@
 
 	/// <summary>
 	/// 0 stores the current colours as start colours, 1 applies pressColor, 2 restores the start
-	/// colours. Must run with 0 before 2, or the start colours are default.
+	/// colours, 3 applies the disabled look (disabledColor where useDisabledColor is set, pressColor
+	/// otherwise). Must run with 0 before 2, or the start colours are default.
 	/// </summary>
 	public void setTargetGraphicColor (int stateNumber) {//метод смены цвета изображений по состоянию кнопки
 		switch (stateNumber) {
@@ -80,6 +82,19 @@
 				for(int i=0;i<targetImages.Length;i++){
 					if(targetImages[i].targetGraphic!=null){
 						targetImages[i].targetGraphic.color = targetImages[i].startColor;
+					}
+				}
+			}
+			break;
+		case 3:
+			if(targetImages.Length>0){
+				for(int i=0;i<targetImages.Length;i++){
+					if(targetImages[i].targetGraphic!=null){
+						if(targetImages[i].useDisabledColor){
+							targetImages[i].targetGraphic.color = targetImages[i].disabledColor;
+						}else{
+							targetImages[i].targetGraphic.color = targetImages[i].pressColor;
+						}
 					}
 				}
 			}
@@ -119,4 +134,11 @@
 	[HideInInspector]
 	public Color startColor;
 	public Color pressColor;
+	/// <summary>
+	/// When set, the graphic takes disabledColor while the button is inactive; when not set, the
+	/// press colour is shown instead. Leaving disabledColor at its default makes the graphic
+	/// fully transparent while inactive.
+	/// </summary>
+	public bool useDisabledColor;
+	public Color disabledColor;
 }
